The script module and collection interfaces cannot do everything the script control offers. `IScriptModule` declares `Name` as its default member but never exposes it, and it offers no way to reach the module's code object or list its procedures. Neither collection can be counted or indexed, so reaching one module or procedure means walking the whole enumerator. Please declare the missing module properties and give both collections a count and indexed access, so managed callers can read a module's name and go straight to a module or procedure without enumerating.

Today `IScriptModule` declares four methods: `AddCode`, `Eval`, `ExecuteStatement` and `Run`, with DispIds 2000 to 2003. It also carries `[DefaultMember("Name")]`, and its own doc comment admits that `Name` is not declared in the interface. A managed caller holding a `Module` therefore cannot ask which module it has. Late binding through the default member would reach a member the early-bound declaration does not know about. The two collections are thinner still. Each declares only the DispId -4 enumerator, and `IScriptModuleCollection` adds `Add` at DispId 2. There is no count and no lookup, so a caller who wants the module called "Global" has to run a foreach and compare names. It also has no way to ask a module which procedures `AddCode` produced.

I want to fill these gaps on the same interfaces rather than wrap them in a helper class. The interfaces are `ComImport` declarations, so what they declare is all a managed caller can reach on an early-bound reference. A helper that enumerates and compares names would cost a full walk on every lookup, and it still could not reach `Name` or the module's code object at all.

On `IScriptModule` I plan three read-only properties. `Name` goes at DispId 0, the usual DISPID for a default member, which makes the existing `DefaultMember` attribute truthful. `CodeObject` goes at DispId 1000 and `Procedures` at DispId 1001, marshalled as IDispatch and as an interface. `Procedures` is typed as `IScriptProcedureCollection`, which this file already declares, so I add no new type. I return the procedure items as `object` because no procedure interface is declared here, and I do not want to invent one with its own GUID.

Placement matters more than it would for a plain dispinterface. These interfaces are flagged `FDual`, so early-bound calls go through the vtable in declaration order, not by DispId. I put the properties before `AddCode`, and on the module collection I put `Item` and `Count` between the enumerator and `Add`. In both cases the declaration order then follows the DispIds (-4, 0, 1, 2 on the collection; 0, 1000, 1001, 2000 and up on the module). That is probably how the native type library orders them, but it still has to be checked against the registered type library, because a mismatch would shift every later slot. `Add`, `AddCode` and the others would then land on the wrong native method.

For the collections I use the indexer form with `[DispId(0)]` rather than a `get_Item` method. C# names an interface indexer `Item` by default, so the COM name lines up. Managed callers can then write `modules["Global"]` or `procedures[1]` directly. The index is a VARIANT (`MarshalAs(UnmanagedType.Struct)` on an `object`), the same marshalling `Add` already uses for its optional `Object` argument. That lets the native side accept either a name or a position. `Count` is a plain `int` property at DispId 1. On the module collection the indexer returns `Module`, matching what `Add` returns. On the procedure collection it returns an IDispatch `object`.

For a concrete case, take a collection holding "Global" plus a module the caller added as "Helpers". Under the present lines, finding "Helpers" means iterating both entries, and the caller still cannot read a name off either of them to compare. Under the new lines, `modules.Count` returns 2 and `modules["Helpers"]` hands back the `Module` directly. `modules["Helpers"].Name` returns "Helpers". After `AddCode("Function F(x)\nF = x * 2\nEnd Function")` on that module, its `Procedures.Count` would report one procedure, which the caller could fetch by name.

Edge cases are mostly the native side's business. An unknown name or an out-of-range position should surface as a COMException from the indexer. I do not wrap that, because none of the existing members wrap their HRESULTs either. Both collections still derive from `IEnumerable` and keep `new IEnumerator GetEnumerator()` at DispId -4, so foreach keeps working unchanged. `Add` keeps its signature and DispId, so existing calls compile and behave as before. `Module` simply extends `IScriptModule` with no members of its own, so it inherits the new properties without any change to its declaration.

Two comments become false or incomplete and need mending. The summary on `IScriptModule` says `Name` is not declared, so I rewrite it to describe the three properties. The file header says only that the module collection creates modules by name and that both collections can be walked with foreach, so I extend it to mention counting and indexing.

A test should pin down that `Count` on a fresh control's module collection matches the number of items foreach yields. It should check that indexing by a module's `Name` returns a module whose `Name` equals that string, and that `Procedures.Count` rises after `AddCode` defines a procedure. It should also call `Add` and `Run` once after the new members exist, to confirm the vtable slots still line up.

@@ -1,8 +1,10 @@
 /*
  * Declares the script control's module interface along with the collections of procedures and
  * modules. Code is first added to a module and can then be evaluated as an expression, run as a
- * statement or called as a named procedure. The module collection creates modules by name, and
- * both collections can be walked with foreach through their DispId -4 enumerators.
+ * statement or called as a named procedure. A module also exposes its name, its code object and
+ * the procedures its code defines. The module collection creates modules by name, both
+ * collections report their count and can be indexed by name or position, and both can be
+ * walked with foreach through their DispId -4 enumerators.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,9 @@
 namespace MSScriptControl
 {
     /// <summary>
-    /// DefaultMember names Name as the default member, which is not declared in this interface.
+    /// DefaultMember names Name, declared at DispId 0. CodeObject exposes the module's globals as
+    /// an automation object and Procedures lists the procedures defined by AddCode. The interface
+    /// is dual, so members are declared in DispId order to keep the vtable slots aligned.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
     [Guid("70841C70-067D-11D0-95D8-00A02463AB28")]
@@ -21,6 +25,30 @@
     [ComImport]
     public interface IScriptModule
     {
+        [DispId(0)]
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispId(1000)]
+        object CodeObject
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        [DispId(1001)]
+        IScriptProcedureCollection Procedures
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(2000)]
         void AddCode([In][MarshalAs(UnmanagedType.BStr)] string Code);
@@ -55,6 +83,21 @@
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new IEnumerator GetEnumerator();
+
+        [DispId(0)]
+        object this[[In][MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        [DispId(1)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
     }
 
     [Guid("70841C6F-067D-11D0-95D8-00A02463AB28")]
@@ -67,6 +110,21 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new IEnumerator GetEnumerator();
 
+        [DispId(0)]
+        Module this[[In][MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(1)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
         /// <summary>
         /// Object is an optional VARIANT passed by ref. The new Module comes back from the native
         /// collection.
